When the account tests fail, several failures say little. A missing profile ends in a NullReferenceException, a recovery mail that never arrives reports a bare "Assert.True() Failure", and a mail body that is not Base64 throws a raw FormatException. These failures should instead state what was missing or malformed, including the member name and the mail line involved, so that a failing run can be diagnosed without a debugger.

The `Logins` helper flushes the database and then chains straight through `Resolve<IProfileService>().Get(user).Stadistics.UserAccess`. If the profile service returns no profile for the member, for example because registration or `Web.NewMember` did not create one, the test dies with a NullReferenceException inside the helper. Nothing in that exception names the member or says the profile was absent. The same weakness hurts `LoginSignsInAndRecordsTheLoginInTheProfile` and `RegisterSignsTheNewMemberInAndRefusesATakenName`, because both lean on this helper.

The recovery test is fragile in a similar way, at three points. `Assert.True(TryTake(out mail, 10000))` fails with only "Expected True, Actual False" when no mail arrives. `Convert.FromBase64String` on the mail's last line throws a FormatException when that line is plain text, and the exception does not show the line. If the decoded body has no ": ", `Split(...).Last()` quietly returns the whole body as the "password". The final `ValidateUser` check then fails without saying which password was tried. For example, a mail ending in the unencoded line "Your password: abc123" today surfaces as "The input is not a valid Base-64 string…". After the change it reads as an assertion failure quoting that last line. A timeout today says nothing about what was awaited. After the change the message names the member and the 10000 ms wait.

I keep the file's style of plain xunit assertions and use the `Assert.True(bool, string)` overload, which xunit already provides, to attach a message. I avoid a custom exception type. For the profile I capture the result of `Get` in a local and assert it is not null before reading `Stadistics`. I do not add a null check on `Stadistics` itself, because I cannot be sure it is a reference type. For the Base64 step, I catch only FormatException around the decode and leave `body` null, then assert it is not null with a message that quotes the offending line. That way the decode failure becomes a normal test failure and not an unhandled exception. Wrapping the whole test in try/catch would also hide genuine failures, so I do not do that.

The success paths stay as they are. `Logins` still returns `UserAccess` after flushing. The recovery test still drains old messages, waits the same 10000 ms, checks the "To:" line, decodes the last line exactly as before, and takes the text after the last ": " as the password. Besides the null checks, the only added check is that the body contains ": " at all, which the password extraction already assumes. No check is dropped or loosened. Each existing assertion either stays or gains a message, and the new assertions only fail in cases where the current code already failed less clearly or returned a meaningless password.

I also update the doc comment on `Logins` to say it fails with a message naming the member when there is no profile. The comment above the decode stays accurate, since the format it describes is unchanged.

@@ -30,12 +30,14 @@
 
         /// <summary>
         /// Flushes pending writes first, then reads how many accesses the member's profile has
-        /// counted.
+        /// counted. Fails with a message naming the member when no profile was stored for it.
         /// </summary>
         private int Logins(Guid user)
         {
             db.Flush();
-            return TestDatabase.Container.Resolve<IProfileService>().Get(user).Stadistics.UserAccess;
+            var profile = TestDatabase.Container.Resolve<IProfileService>().Get(user);
+            Assert.True(profile != null, "No profile was stored for member " + user + ".");
+            return profile.Stadistics.UserAccess;
         }
 
         [Fact]
@@ -131,14 +133,26 @@
 
             string mail;
             // Waits up to 10000 ms for the mail to arrive.
-            Assert.True(TestDatabase.Smtp.Messages.TryTake(out mail, 10000));
+            Assert.True(TestDatabase.Smtp.Messages.TryTake(out mail, 10000),
+                "No recovery mail for " + name + " arrived within 10000 ms.");
             Assert.Contains("To: " + name + "@mail.example", mail);
             // The body is the mail's last line, Base64 of UTF-8 text, and the password is whatever
             // follows its last ": ".
-            string body = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(mail.Trim().Split('\n').Last()));
+            string lastLine = mail.Trim().Split('\n').Last();
+            string body = null;
+            try
+            {
+                body = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(lastLine));
+            }
+            catch (FormatException)
+            {
+            }
+            Assert.True(body != null, "The last line of the recovery mail is not Base64: \"" + lastLine + "\"");
+            Assert.True(body.Contains(": "), "The recovery mail body has no \": \" before a password: \"" + body + "\"");
             string password = body.Split(new[] { ": " }, StringSplitOptions.None).Last();
             db.Flush();
-            Assert.True(Membership.ValidateUser(name, password));
+            Assert.True(Membership.ValidateUser(name, password),
+                "The mailed password \"" + password + "\" does not validate for " + name + ".");
         }
 
         [Fact]
